The ribbon buttons show only a short label. Hovering over them gives no description of what they do, and nothing on the ribbon tells which company and fiscal year the user is signed into. Someone returning to a workbook has to open the sign-in dialog just to check this.

Each button should show a short description in the ribbon's current language (PT, ES, EN or FR, falling back to Portuguese as the labels do). Once a session is open, the sign-in button's description should also name the current company and fiscal year, and it should follow a new sign-in.

The ribbon XML gives each of the three buttons an `id`, a `getLabel='GetLabel'` callback, a size and an action, plus a `tag` on the explode and calculate buttons, and nothing else. `GetLabel` looks up `myLabels[myIdioma][control.Id]`, where `myIdioma` is one of PT, ES, EN or FR. As a result, the only text a user ever sees on these buttons is the short label: "Sign In", "Explode Table", "Calculate" in English. There is no supertip explaining what a button does. There is also no visible trace of the session that `OnLogin` opens: `defaultEmpresa` and `defaultExercicio` are static fields that other code fills in, but the ribbon never shows them.

The ribbon schema already supports descriptive hover text through `getScreentip` and `getSupertip` callbacks. These are bound by name exactly like `getLabel`. The natural fit is to keep the same per-language scheme the file uses for labels. That means a second dictionary keyed first by language and then by control id, read through `myIdioma`. Language changes then flow through the same path: `TranslationBuild` to `TranslateLabels` to `ReloadConfig` to `Invalidate`. That invalidation already makes the host ask again for every dynamic attribute, supertips included, so nothing new is needed for switching languages.

For the screentip (the bold title of the hover card), I point `getScreentip` at the existing `GetLabel`. The title then always matches the button text in the current language, and I avoid a third dictionary that would have to be kept in step. Only the supertip body needs its own texts, served by a new public `GetSupertip(IRibbonControl)`. It has to be public and keep that name, because the host resolves it by string from the XML. The comment in `GetCustomUI` that lists the name-bound callbacks therefore has to mention it too.

I considered writing static `screentip`/`supertip` attributes straight into the XML string. That does not work for languages, because the XML is produced once per `GetCustomUI` call and the language is only known after `OnLoad`. It also cannot show the session. Putting the texts behind a callback also avoids escaping: the French texts contain apostrophes ("l'ERP"), and the XML uses single-quoted attributes, so embedding them there would break the markup. Returned from a callback they are plain strings.

The session part is the reason for a callback rather than a fixed table. The sign-in button's description gets a suffix built from a per-language template stored under the key "sessao" in the same inner dictionary. The suffix is added only when `Eticadata.myIsInitialized` is true and both `defaultEmpresa` and `defaultExercicio` are non-empty. `OnLogin` sets `myIsInitialized` only after a dialog that returned OK. The sign-in form probably fills `defaultEmpresa` and `defaultExercicio` together, so requiring both avoids a dangling "fiscal year ." if one were ever missing. The explode and calculate buttons never get the suffix. I check `control.Id == "btnLogin"` explicitly so that `sessao` can never leak onto them.

The description has to follow a new sign-in. The sign-in form already calls `MyRibbon.ReloadConfig()` itself, but probably before `OnLogin` has set `myIsInitialized`. So after the flags are set inside the `DialogResult.OK` branch, `OnLogin` also calls `ReloadConfig()`. That invalidates the ribbon, and the next hover asks `GetSupertip` again with the new company. A cancelled dialog does not reach that branch, so the old description stays, which matches the existing rule that a cancel leaves the previous session untouched. An extra `Invalidate` is cheap and harmless if the form has already triggered one. Before `OnLoad`, `ReloadConfig` does nothing because `myRibbonUI` is null, as before.

Here is an example. Today, with Excel in English and a session on company E1, year 2024, hovering over the first button shows only "Sign In", with no description at all. With the change, before signing in, the card has the title "Sign In" and the body "Connects to the ERP server and picks the company and fiscal year." After a successful sign-in it reads "Connects to the ERP server and picks the company and fiscal year. Current session: company E1, fiscal year 2024." A German interface gives "DE". `TranslateLabels` maps that to "PT", so the body is "Liga ao servidor do ERP e escolhe a empresa e o exercício." followed, once signed in, by "Sessão atual: empresa E1, exercício 2024."

`GetSupertip` indexes `myTips[myIdioma]` directly, just as `GetLabel` does with `myLabels`. That is safe because `myIdioma` is only ever set to a key of `myLabels`, and I give `myTips` exactly the same four language keys. The same indexing means a control id missing from the inner dictionary throws `KeyNotFoundException`, exactly as for labels. Every button in the XML has an entry, and the `sessao` entry exists in every language.

A few comments become false and need updating: the file header describing which callbacks the host calls and what `OnLogin` does afterwards, the note in `ReloadConfig` that only labels are asked for on load, and the fallback example in `TranslateLabels`, which now falls back for tips as well. The labels, their lookups, the button ids, tags and actions, and the language fallback logic all stay exactly as they are. Callers that set `defaultEmpresa` or call `TranslationBuild`, `TranslateLabels` or `ReloadConfig` keep working unchanged.

A test should pin down that `myTips` and `myLabels` have the same set of language keys. Since both dictionaries are private, the observable form of that is: after `TranslateLabels("DE")`, `GetSupertip` for every button returns the Portuguese text without throwing. It should also check that after `TranslateLabels("EN")` the login supertip has no session suffix while `myIsInitialized` is false. Once it is true and `defaultEmpresa` is "E1" with `defaultExercicio` "2024", the suffix should read "Current session: company E1, fiscal year 2024." The explode and calculate supertips should be unaffected by session state in either case.

The descriptions themselves are short single sentences, one per button and language, written in the same register as the labels. Each language's entries sit on one line, mirroring the layout of `myLabels`, so adding a language later means adding one matching line to each dictionary.

@@ -1,9 +1,10 @@
 /*
  * Builds the add-in's ribbon and keeps the ERP session state in static fields that other code
- * reads. The host takes the XML from GetCustomUI, calls OnLoad, then calls GetLabel for each
- * button. OnLoad derives a language from Excel's interface LCID, and TranslateLabels stores it and
- * invalidates the ribbon so the labels are asked for again. OnLogin runs the sign-in dialog and,
- * only on OK, replaces the shared EtiAplicacao and marks Eticadata as initialized.
+ * reads. The host takes the XML from GetCustomUI, calls OnLoad, then calls GetLabel (label and
+ * screentip) and GetSupertip for each button. OnLoad derives a language from Excel's interface
+ * LCID, and TranslateLabels stores it and invalidates the ribbon so the labels and tips are asked
+ * for again. OnLogin runs the sign-in dialog and, only on OK, replaces the shared EtiAplicacao,
+ * marks Eticadata as initialized and refreshes the ribbon so the sign-in tip names the session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,19 +45,30 @@
             { "FR", new Dictionary<string, string> { { "btnLogin", "Connexion" }, { "btnExplodir", "Éclater le Tableau" }, { "btnCalcular", "Calculer" } } },
         };
 
+        // Descrições dos botões (supertip) por idioma, com as mesmas chaves de myLabels; "sessao"
+        // completa a do login com a empresa e o exercício depois de iniciada a sessão.
+        private static readonly Dictionary<string, Dictionary<string, string>> myTips = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "PT", new Dictionary<string, string> { { "btnLogin", "Liga ao servidor do ERP e escolhe a empresa e o exercício." }, { "btnExplodir", "Explode a tabela da folha ativa com os dados do ERP." }, { "btnCalcular", "Recalcula as funções do ERP no livro ativo." }, { "sessao", "Sessão atual: empresa {0}, exercício {1}." } } },
+            { "ES", new Dictionary<string, string> { { "btnLogin", "Conecta al servidor del ERP y elige la empresa y el ejercicio." }, { "btnExplodir", "Expande la tabla de la hoja activa con los datos del ERP." }, { "btnCalcular", "Recalcula las funciones del ERP en el libro activo." }, { "sessao", "Sesión actual: empresa {0}, ejercicio {1}." } } },
+            { "EN", new Dictionary<string, string> { { "btnLogin", "Connects to the ERP server and picks the company and fiscal year." }, { "btnExplodir", "Explodes the table on the active sheet with ERP data." }, { "btnCalcular", "Recalculates the ERP functions in the active workbook." }, { "sessao", "Current session: company {0}, fiscal year {1}." } } },
+            { "FR", new Dictionary<string, string> { { "btnLogin", "Se connecte au serveur de l'ERP et choisit la société et l'exercice." }, { "btnExplodir", "Éclate le tableau de la feuille active avec les données de l'ERP." }, { "btnCalcular", "Recalcule les fonctions de l'ERP dans le classeur actif." }, { "sessao", "Session en cours : société {0}, exercice {1}." } } },
+        };
+
         public override string GetCustomUI(string RibbonID)
         {
-            // Callbacks are bound by name, so OnLoad, GetLabel, OnLogin and the inherited
-            // RunTagMacro must stay public under these names; the explode and calculate buttons
+            // Callbacks are bound by name, so OnLoad, GetLabel, GetSupertip, OnLogin and the
+            // inherited RunTagMacro must stay public under these names; GetLabel also gives the
+            // screentip, so the tip title matches the button; the explode and calculate buttons
             // run, through Application.Run, the command named in their tag.
             return @"<customUI xmlns='http://schemas.microsoft.com/office/2009/07/customui' onLoad='OnLoad'>
   <ribbon>
     <tabs>
       <tab id='tabGalroTia' label='" + CaptionTitle + @"'>
         <group id='grpERP' label='ERP'>
-          <button id='btnLogin' getLabel='GetLabel' size='large' onAction='OnLogin' />
-          <button id='btnExplodir' getLabel='GetLabel' size='large' tag='MyButtonERPv18ExplodeTable_Click' onAction='RunTagMacro' />
-          <button id='btnCalcular' getLabel='GetLabel' size='large' tag='MyCalculateERPv18_Click' onAction='RunTagMacro' />
+          <button id='btnLogin' getLabel='GetLabel' getScreentip='GetLabel' getSupertip='GetSupertip' size='large' onAction='OnLogin' />
+          <button id='btnExplodir' getLabel='GetLabel' getScreentip='GetLabel' getSupertip='GetSupertip' size='large' tag='MyButtonERPv18ExplodeTable_Click' onAction='RunTagMacro' />
+          <button id='btnCalcular' getLabel='GetLabel' getScreentip='GetLabel' getSupertip='GetSupertip' size='large' tag='MyCalculateERPv18_Click' onAction='RunTagMacro' />
         </group>
       </tab>
     </tabs>
@@ -82,6 +94,20 @@
             return myLabels[myIdioma][control.Id];
         }
 
+        public string GetSupertip(IRibbonControl control)
+        {
+            // myTips has the same language keys as myLabels, so myIdioma is always found; as in
+            // GetLabel, a control id absent from the inner dictionary throws KeyNotFoundException.
+            string tip = myTips[myIdioma][control.Id];
+            // Only the sign-in button names the session, and only once one is open.
+            if (control.Id == "btnLogin" && Eticadata.myIsInitialized
+                && !string.IsNullOrEmpty(defaultEmpresa) && !string.IsNullOrEmpty(defaultExercicio))
+            {
+                tip += " " + string.Format(myTips[myIdioma]["sessao"], defaultEmpresa, defaultExercicio);
+            }
+            return tip;
+        }
+
         public void OnLogin(IRibbonControl control)
         {
             // The form is disposed when the dialog closes; a cancelled dialog leaves the previous
@@ -95,14 +121,16 @@
                     // session just opened.
                     Eticadata.objConfigMps = myEtiApp.Movimentos.Configurador;
                     Eticadata.myIsInitialized = true;
+                    // The sign-in tip now names the session, so the ribbon has to ask for it again.
+                    ReloadConfig();
                 }
             }
         }
 
         public static void ReloadConfig()
         {
-            // Before OnLoad there is no ribbon to refresh, and the labels are asked for when it
-            // loads.
+            // Before OnLoad there is no ribbon to refresh, and the labels and tips are asked for
+            // when it loads.
             if (myRibbonUI != null)
             {
                 myRibbonUI.Invalidate();
@@ -120,7 +148,7 @@
         // PT, ES, EN ou FR; qualquer outro dá português.
         public static void TranslateLabels(string idioma)
         {
-            // For example, DE is not a key, so the ribbon falls back to the PT labels.
+            // For example, DE is not a key, so the ribbon falls back to the PT labels and tips.
             myIdioma = myLabels.ContainsKey(idioma) ? idioma : "PT";
             ReloadConfig();
         }
